A service receipt records a discount that is meant to apply only when the client pays before the due date, but that condition exists only as a sentence in the documentation. Anyone holding a receipt has to compare the dates by hand and decide what "before" means. Let a loaded receipt say, for a given payment date, whether the payment comes before the due date, how much discount it earns, and what remains to pay out of a given services total. Only the calendar day should count, and paying on the due day earns nothing. Stored columns and existing properties must behave as they do today.

The receipt carries both halves of a business rule and never joins them. ValorDoDesconto is a mapped column whose summary says the discount applies if the client pays before the due date, and DataDeVencimento is another mapped column holding that date. Nothing on the entity turns the two into an answer, so the sentence in the summary is the only place where the rule is written down.

The consequence is that reading ValorDoDesconto alone is misleading. Take a receipt due on 1 March 2024 with a discount of 5.0. Today the property offers 5.0 whether the client pays on 29 February or on 10 March, and the caller has to remember the condition. Each caller that does remember it also has to choose between "before" and "up to", and to decide what to do with the time of day. Those are small choices that could easily come out differently in two places.

I want the rule next to the data it uses. The payment date is not part of the receipt, so it has to come in as an argument, and that points to methods rather than properties. A property such as "discount in force" would have to read the clock, which would make its value change with no assignment and no notification, and would make it awkward to test. Methods also leave the notification pattern in the setters alone: there is no new bindable value to announce when a date or an amount changes.

Three small methods cover the need, each built on the one before. PagaAntesDoVencimento answers the date question, DescontoPara turns the answer into an amount, and ValorAPagar subtracts that amount from a services total. The total is also an argument, because the header says this mapping declares plain columns only, with no associations, and the columns do not include one. I prefer passing it in to teaching the entity how to load anything.

For the boundary I follow the existing wording, which says before the due date. Payment on the due day therefore earns nothing. With the receipt above, a payment on 29 February 2024 at 18:30 gives a discount of 5.0, and a services total of 100 leaves 95.0 to pay. A payment on 1 March gives 0, and the same total stays at 100. If the business really means "up to and including", the comparison is a single operator in a single method, which is an argument for having it there.

The time of day needs care. The DataDeVencimento setter stores any date as given, so a due date may carry an hour. Suppose it holds 1 March 2024 at 18:00 and the client pays that same day at 09:00. A raw DateTime comparison would call that early and grant 5.0, while the same receipt stored at midnight would grant nothing. Comparing the Date part of both values makes the two receipts agree, and both give 0. I do not normalise the stored value in the setter, because that would change what gets saved and what existing callers read back.

Some other inputs behave sensibly without special code. A receipt whose due date was never assigned holds the minimum DateTime, no day is earlier than that, and so no discount is granted. A zero discount gives zero on any date. A discount larger than the services total gives a negative amount from ValorAPagar. I leave that unclamped and say so in its documentation, since hiding it would mask an inconsistent receipt. No time zone conversion takes place either: both dates are taken as they come.

There is one limit to state clearly. The new members are ordinary methods with no column attribute, so they add nothing to the table mapping, but LINQ to SQL cannot translate them into SQL either. The program does query this entity through GetTable, and someone could be tempted to call DescontoPara inside such a query's filter. I put the restriction in the header comment so that it is read before that happens. The methods are meant for receipts already loaded in memory.

Existing use is unaffected. The repository copies the dates and the discount into the entity property by property, and the tests seed receipts with object initialisers; neither touches a method, and no property changes its type, mapping or setter logic. Besides the new methods, only comments change: the summaries of the due date and the discount point to the methods, and the note in the due date setter says that a time of day is kept but ignored by the discount rule.

A test should pin the day before, the due day and the day after, with a non-zero discount. It should also include a due date carrying 18:00 with a payment at 09:00 on the same day, because that is the case a later simplification to a plain comparison would break. One check of ValorAPagar on each side of the boundary is enough for the subtraction, and reading ValorDoDesconto after the calls should still give the stored amount.

@@ -6,6 +6,11 @@
  * depends on the type: value equality for int, decimal, DateTime and string, reference equality
  * for the byte array. The mapping declares plain columns only, with no associations, so related
  * company and client rows are loaded elsewhere by key.
+ *
+ * The discount rule also lives here: given a payment date, the entity tells whether the payment
+ * comes before the due date, which discount it earns and what is left to pay. These are ordinary
+ * methods, not columns, so they work on loaded receipts only and LINQ to SQL cannot translate them
+ * inside a query.
  */
 using System;
 using System.Diagnostics;
@@ -110,7 +115,8 @@
         }
 
         /// <summary>
-        ///	Data de vencimento
+        ///	Data de vencimento. O desconto só vale para pagamentos feitos em um dia anterior a
+        ///	este; veja <see cref="PagaAntesDoVencimento"/>.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public DateTime DataDeVencimento {
@@ -119,7 +125,7 @@
             }
             set {
                  // No ordering against DataDeEmissao is enforced here; any date is stored as
-                 // given.
+                 // given, including its time of day, which the discount rule ignores.
                  if ((this.dataDeVencimento != value)) 
                  { 
                         this.dataDeVencimento = value;
@@ -165,7 +171,9 @@
         }
 
         /// <summary>
-        ///	Desconto na receita caso o cliente pague antes do vencimento
+        ///	Desconto na receita caso o cliente pague antes do vencimento. Este é o valor
+        ///	cadastrado, sem olhar a data; para o desconto que vale em uma data de pagamento use
+        ///	<see cref="DescontoPara"/>.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute()]
         public decimal ValorDoDesconto {
@@ -201,5 +209,40 @@
                  }
             }
         }
+
+        /// <summary>
+        ///	Um pagamento feito nesta data acontece antes do vencimento? Só o dia conta: pagar no
+        ///	próprio dia do vencimento, a qualquer hora, já não é pagar antes.
+        /// </summary>
+        /// <param name="dataDoPagamento">Data em que o cliente paga o recibo</param>
+        public bool PagaAntesDoVencimento(DateTime dataDoPagamento)
+        {
+            // Both sides drop the time of day, so a due date stored with an hour behaves like one
+            // stored at midnight. A due date never assigned is DateTime.MinValue, and no payment
+            // comes before it.
+            return dataDoPagamento.Date < this.dataDeVencimento.Date;
+        }
+
+        /// <summary>
+        ///	Desconto que o cliente ganha se pagar nesta data: o valor cadastrado quando paga antes
+        ///	do vencimento, zero nos demais casos.
+        /// </summary>
+        /// <param name="dataDoPagamento">Data em que o cliente paga o recibo</param>
+        public decimal DescontoPara(DateTime dataDoPagamento)
+        {
+            return PagaAntesDoVencimento(dataDoPagamento) ? this.valorDoDesconto : 0m;
+        }
+
+        /// <summary>
+        ///	Valor que o cliente deve pagar nesta data, já com o desconto que couber. O resultado
+        ///	não é limitado a zero: um desconto maior que os serviços dá um valor negativo.
+        /// </summary>
+        /// <param name="valorDosServicos">Soma dos serviços cobrados no recibo</param>
+        /// <param name="dataDoPagamento">Data em que o cliente paga o recibo</param>
+        public decimal ValorAPagar(decimal valorDosServicos, DateTime dataDoPagamento)
+        {
+            // The total comes from the caller because this entity maps no service rows.
+            return valorDosServicos - DescontoPara(dataDoPagamento);
+        }
     }
 }
